A test that boots the game with Adjust disabled puts the settings back, but Adjust state built during that boot stays behind for whatever runs next. Each test should leave Adjust clean, so that results do not depend on test order, and a check should prove it.

The finally block in Run only calls host.Shutdown(), and the finally block in the Adjust test only writes the saved value back through adjust.SetValue. Neither touches the proxy that the boot created. That proxy sits in a static singleton and probably reads its settings once, when it is built, so restoring SettingReader does not reach it. The next boot in the same process then gets a proxy that still believes Adjust is disabled, unless that test happens to clear it first.

I want the cleanup in Run, right after the shutdown, by calling the existing ResetAdjust helper. Putting it only in the finally block of the disabling test would cure the worst case, but any boot can leave a proxy, a start config and tracked events behind, and Run is where a booted host ends. The order matters: the host goes down first, so nothing it does while stopping can rebuild the proxy after the reset. Tests that already reset before they boot should keep doing so, since a boot outside Run could still leave state for them.

As an example, take a boot with Adjust switched off, then the settings restored, then a second boot. At present the second boot reuses the disabled proxy, so Adjust.started is probably still null. With the reset in Run, the second boot builds a new proxy from the restored settings, and Adjust.started carries the token "adjust-app-token".

The test should pin exactly that sequence. After the settings are restored it boots once more, with no reset of its own, and expects a started SDK and a single tracked "adjust-open-event" after SendOpenEvent. A manual reset there would hide the very leak it is meant to catch. A run without a boot also goes through the reset, which should be harmless because it only clears static state. If Shutdown itself throws, the reset is skipped, but that test fails visibly anyway, so I leave that case alone.

@@ -74,6 +74,9 @@
             // Runs even when check throws, so a failed assertion never leaves a host running into
             // the next test.
             host.Shutdown();
+            // The Adjust proxy is static and outlives the host. Dropping it here keeps a proxy
+            // built from one test's settings out of the next boot.
+            ResetAdjust();
         }
     }
 
@@ -173,6 +176,19 @@
         {
             adjust.SetValue(SettingReader.Instance, enabled);
         }
+
+        // With the settings back, the next boot has to start Adjust again. ResetAdjust is left out
+        // here on purpose: Run alone must have dropped the proxy that was built while Adjust was
+        // disabled.
+        string data = ServerData();
+        Write(data, "replies/init.json", "{\"ok\":1,\"payload\":{\"uid\":1001,\"language\":\"en\"}}");
+        Run(data, true, host =>
+        {
+            Assert.NotNull(Adjust.started);
+            Assert.Equal("adjust-app-token", Adjust.started.appToken);
+            AdjustProxy.Instance.SendOpenEvent();
+            Assert.Equal("adjust-open-event", Adjust.trackedEvents.Single().eventToken);
+        });
     }
 
     [Fact]
